The persistence contract covers reading, writing and removing data, but gives a client no way to ask what is stored in a given persistence place. A client that does not already know a name cannot offer a choice, or tidy up entries it has lost track of. We want the contract to let a client request the names held in one place, without transferring the data. A request that omits the place must be refused, not silently answered for Pc. Existing clients and services must keep compiling and talking to each other unchanged. The service-side implementation follows separately.

The summary of IPersistenceService states its scope: methods for reading, writing and removing persistent data. All three only help a caller that already knows what it is after. The facade above it takes a place and a name when it removes a file, so the name has to come from somewhere, and nothing in this contract can supply it. The gap is in the contract itself, and a client cannot work around it without keeping its own list of what it has written.

The obvious move is a fourth operation next to Remove. I decide against it because this is an interface: every class that implements IPersistenceService would stop compiling until it gained the method, and a client with the new contract could call an operation that an already deployed service does not know. Both break the requirement that existing parties carry on as they are. A derived contract, IPersistenceCatalogService, avoids this. A service that wants to offer the listing implements the derived interface, and one that does not stays as it is.

Inheritance suits WCF here. Inherited operations keep the action names of the contract that declares them, so Read, Write and Remove are addressed exactly as before even on an endpoint exposing the derived contract. An old client using IPersistenceService can therefore talk to such an endpoint. Only List gets an action under the new contract name. I give the new contract the same namespace and the same MessageInfo fault as Remove, so a client handles errors from List in the way it probably does for the other calls. A short remark on IPersistenceService records why further operations belong in a derived contract, since the next person will be tempted by the same shortcut.

The request deserves the most care. The comment on Pc says that its value 0 is also what a data contract member of this type holds when the sender leaves it out. For a listing that would be a quiet wrong answer: the caller forgets the place and gets the contents of Pc, with nothing to suggest a mistake. I therefore mark the Place member of ListRequest as required. The serializer then refuses a message that lacks it, while an explicit Pc still goes through, because default values are emitted unless told otherwise. The comment on Pc gains a sentence pointing to this, as that is where someone learns about the trap.

Two inputs show the difference. Suppose Cib holds entries named a and b. Today there is no call that takes Cib and returns those names; with the new contract, a List request with Place set to Cib is meant to return Names containing a and b. Now take a request message with no place element. An ordinary PersistencePlaces member would come out as Pc, value 0; with the required member, deserialization fails and the service method is never entered. That failure comes from the message layer, so it does not arrive as a MessageInfo fault.

The response carries only an array of names. Sizes or timestamps would be easy to imagine, but nothing here says that every place can provide them, and optional members can be added to a data contract later. An empty place is documented to give an empty array and not null, so a client can loop over the result directly. The interface cannot enforce that, so the implementation has to honour it.

The enum members and their numbers stay as they are, including Default and Config. Whether Default is a place of its own or stands for another one is for the service to settle, and still has to be checked when List is implemented there.

A test should pin down the contract, not the storage. The description built from IPersistenceCatalogService should hold four operations, with the actions of Read, Write and Remove equal to those from IPersistenceService. A ListRequest with Place set to Pc should survive a round trip through DataContractSerializer, and the same XML without the Place element should raise a SerializationException.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The interface IPersistenceService. It contains methods for reading, writing and removing persistent data.
     /// </summary>
+    /// <remarks>
+    /// Every service offering this contract has to implement all of its operations. Further operations
+    /// therefore belong in a derived contract such as <see cref="IPersistenceCatalogService"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "BelneVel.Contracts")]
     public interface IPersistenceService
     {
@@ -38,6 +42,23 @@
     }
 
     /// <summary>
+    /// The interface IPersistenceCatalogService. It extends IPersistenceService by a method for listing persistent data.
+    /// </summary>
+    [ServiceContract(Namespace = "BelneVel.Contracts")]
+    public interface IPersistenceCatalogService : IPersistenceService
+    {
+        /// <summary>
+        /// Lists the names of the persistent data stored in one place.
+        /// </summary>
+        /// <param name="listRequest">The request containing the PersistencePlace to be listed.</param>
+        /// <returns>A class containing the names, without the data itself.</returns>
+        /// <exception type="MessageInfo">Faulted in case of an internal error.</exception>
+        [OperationContract]
+        [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
+        ListResponse List(ListRequest listRequest);
+    }
+
+    /// <summary>
     /// The places where persistent data can be stored.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "BelneVel.Contracts")]
@@ -46,7 +67,8 @@
         /// <summary>
         /// Stored as 0 on the wire, so this is also what a data contract member of this type holds
         /// when the sender leaves it out; reordering or renumbering the members changes which place
-        /// old clients address.
+        /// old clients address. A member that must tell Pc apart from a missing value has to be
+        /// marked as required, as in <see cref="ListRequest"/>.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Pc = 0,
@@ -69,4 +91,30 @@
         [System.Runtime.Serialization.EnumMember]
         Config = 4,
     }
+
+    /// <summary>
+    /// The request for listing the persistent data stored in one place.
+    /// </summary>
+    [System.Runtime.Serialization.DataContract(Namespace = "BelneVel.Contracts")]
+    public class ListRequest
+    {
+        /// <summary>
+        /// Gets or sets the place to be listed. It is required, because a missing place would otherwise be taken for Pc.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(IsRequired = true)]
+        public PersistencePlaces Place { get; set; }
+    }
+
+    /// <summary>
+    /// The response containing the names of the persistent data stored in one place.
+    /// </summary>
+    [System.Runtime.Serialization.DataContract(Namespace = "BelneVel.Contracts")]
+    public class ListResponse
+    {
+        /// <summary>
+        /// Gets or sets the names under which data is stored. The array is empty, not null, if the place holds no data.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(IsRequired = true)]
+        public string[] Names { get; set; }
+    }
 }
